The escape countdown has no ending. Once the eight minutes run out, the timer keeps going below zero, and because of the display format the clock then appears to count back up from "00:00.00". The player is never told they failed. The length of the run is also fixed in code, so a designer cannot tune it per scene.

The countdown should stop at zero and the alarm should sound. An optional "time's up" panel should appear, and after a short pause the game should load a configurable defeat scene, or restart the current one if none is set. The duration should be settable in the inspector and default to eight minutes.

Today `Update` subtracts `Time.deltaTime` from `TiempoDeJuego` whenever `Play` is true, with no lower bound and no end condition. `Play` is set to true once at the end of `EmpezarJuego` and is never set back to false, so the countdown never stops. The value is formatted with `System.TimeSpan.FromSeconds(TiempoDeJuego).ToString("mm':'ss'.'ff")`. That custom format has no sign specifier, so a negative span prints its absolute value. The result is that the clock reaches "00:00.00" and then reads "00:00.01", "00:00.02" and so on, which looks like a stopwatch rather than a failure. Nothing in the escape mode reacts to running out of time, so the mode has a start but no losing condition.

The duration has the same kind of gap. `EmpezarJuego` ends with `TiempoDeJuego = 8 * 60f`, a literal. The inspector value of `TiempoDeJuego` only matters during the eight seconds before `Play` flips (the four-second intro plus the four alarm seconds), where `Update` shows it. A designer who wants a shorter escape has to change code.

I handle time-out at the one place where time is consumed, inside the `Play == true` branch of `Update`. After the subtraction, if `TiempoDeJuego <= 0f`, I clamp it to `0f`, set `Play = false` and start a new coroutine. Setting `Play` to false matters for two reasons. It stops further subtraction, so the clamped zero stays at zero. It also guarantees the branch, and so the coroutine start, can fire only once. No extra "already expired" flag is needed. Because the value is clamped before the display code below runs, the first frame at or past zero already shows "00:00.00", and every later frame keeps showing it.

I considered checking for expiry in the display code or inside `EmpezarJuego`'s coroutine with a polling loop. The first mixes presentation with game logic. The second duplicates the timekeeping that `Update` already does. Keeping the check next to the decrement means the timer and its end live in one place.

The new coroutine does four things. It plays `AlarmSnd` once more, reusing the sound that opened the mode. It activates an optional time-up panel if one is assigned, guarded with a null check because scenes that exist today will have nothing in that new slot. It waits a configurable delay, three seconds by default, so the player can register what happened. Then it loads a scene. If no defeat scene name is set, it reloads the active scene by `SceneManager.GetActiveScene().buildIndex`. Otherwise it loads the named scene. That uses `UnityEngine.SceneManagement`, which the file already imports but never uses, so no new import is needed. Restarting as the fallback seems the least surprising default for an escape level. The `GameManager` that `man` points to is probably persistent or recreated per scene, which still has to be checked, but a reload does not break anything in this class because `Start` finds it again.

For the duration, I add an inspector float defaulting to `8 * 60f`, and `EmpezarJuego` assigns that instead of the literal. Unity applies the field initializer when a newly added serialized field is first loaded on an existing component, so current scenes keep the eight-minute countdown without touching them. The comment after the assignment says "8 × 60 = 480 s, first shown as "08:00.00"", which would become false for other values, so I reword it to describe the default. The header comment says "an 8-minute countdown starts" and says nothing about the end, so I rewrite it to mention the configurable duration and the time-out sequence. The intro comment in `Update` about showing the inspector value of `TiempoDeJuego` stays true and stays as is.

Edge cases are few. If a designer sets the duration to zero or a negative number, the first `Update` after `Play` turns true clamps to zero and fires time-out at once. That is a sensible reading of "no time". A large `deltaTime` spike that jumps from 0.5 s to -1.2 s is still clamped to exactly zero. The keycard methods and the `Niveles` marker positioning are untouched and keep working during the defeat delay. `ContinuarFase` and `KeyCardPicker` use only `TieneKeyCard`, `KeyUsada` and `KeyCardRecogida`, whose signatures and behaviour stay the same.

Take an example. `TiempoDeJuego` is 0.01 and the frame's `deltaTime` is 0.02. Today the value becomes -0.01, the label reads "00:00.01", and the next frames read larger numbers indefinitely. With the new code the value becomes 0, the label reads "00:00.00", `Play` becomes false, the alarm sounds, and after the delay the scene loads. In a second example, with the duration left at its default, `EmpezarJuego` sets 480 seconds and the first display is "08:00.00", exactly as today.

A play-mode test should pin down three things. Starting with a small duration, the label never shows anything but "00:00.00" after expiry. `Play` is false after expiry. The coroutine starts only once, for example by checking the alarm plays a single extra time. A second test should confirm that an empty scene name reloads the active scene.

@@ -1,6 +1,9 @@
 /*
  * Runs a timed escape mode. After a 4 s intro the alarm plays four times a second apart, then the
- * activator objects and the bloom effect turn on and an 8-minute countdown starts. Each frame
+ * activator objects and the bloom effect turn on and a countdown of DuracionEscape seconds (8 minutes
+ * by default) starts. When it reaches zero the clock stops at 00:00.00, the alarm sounds, the optional
+ * UITiempoAgotado panel appears and, after RetrasoDerrota seconds, EscenaDerrota is loaded (or the
+ * current scene is reloaded if no name is set). Each frame
  * shows the time left and moves the Actual marker to the height of the Niveles entry picked by the
  * GameManager's current level. KeyCardRecogida and KeyUsada show or hide the keycard icon and set
  * TieneKeyCard.
@@ -21,6 +24,10 @@
     public TextMeshProUGUI Tiempo;
     public bool Play;
     public float TiempoDeJuego;
+    public float DuracionEscape = 8 * 60f;
+    public GameObject UITiempoAgotado;
+    public float RetrasoDerrota = 3f;
+    public string EscenaDerrota;
     System.TimeSpan timePlaying;
     public GameObject UIKeycard;
     public bool TieneKeyCard;
@@ -41,6 +48,13 @@
         if (Play == true)
         {
             TiempoDeJuego -= Time.deltaTime;
+            if (TiempoDeJuego <= 0f)
+            {
+                // Stop at zero so the display never wraps back up, and fire the time-out only once.
+                TiempoDeJuego = 0f;
+                Play = false;
+                StartCoroutine(TiempoAgotado());
+            }
         }
         // Runs even before Play is set, so the display shows the inspector value of TiempoDeJuego
         // during the intro.
@@ -68,8 +82,25 @@
         }
         flares.enabled = true;
         Play = true;
-        // 8 × 60 = 480 s, first shown as "08:00.00".
-        TiempoDeJuego = 8 * 60f;
+        // Defaults to 8 × 60 = 480 s, first shown as "08:00.00".
+        TiempoDeJuego = DuracionEscape;
+    }
+    IEnumerator TiempoAgotado()
+    {
+        AlarmSnd.Play();
+        if (UITiempoAgotado != null)
+        {
+            UITiempoAgotado.SetActive(true);
+        }
+        yield return new WaitForSeconds(RetrasoDerrota);
+        if (string.IsNullOrEmpty(EscenaDerrota))
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+        else
+        {
+            SceneManager.LoadScene(EscenaDerrota);
+        }
     }
     public void KeyCardRecogida()
     {
